When a duck reaches its second waypoint and escapes, the miss handling is written out twice, once for each `DuckSpawnnerManger.DuckRotate` facing. The two copies are about forty lines each and differ only in the rotation angle. Inside them, the score checks repeat tests that the enclosing condition already guarantees. Any future tweak to the escape rules has to be made identically in two places, and it is easy to miss one. The escape rules should be written once and used by both facings. The observable behaviour must stay exactly the same: counters, indicators, level-up signalling, vibration and destruction.

Today `Update` checks whether the duck is within half a unit of its current waypoint. If it is, it splits on `DuckSpawnnerManger.DuckRotate`. Each side sets the `Duck_fly` animator flag and sets the rotation to 90 degrees on one side and 270 on the other. When `Curwaypoint` is 1, each side then runs its own full copy of the escape handling. The copy decrements `DuckSpawned`. It inspects `Score_Manager.LevelScore`, and either sets `Indicator_Lup` and `Duckhit` or guards a call to `DuckSpawnnerManger.LUP()` through `LevelUpCalls`. Then it increments `MissedBird`, vibrates, and destroys the parent object. The comment above the split admits this: apart from the facing, the two branches handle a miss the same way.

The duplication is the main weakness, because the copies can already drift apart unnoticed. They are not even textually identical now. The first copy carries the explanatory comments about the indicator values, the `LevelUpCalls` guard and the deferred `Destroy`. The second copy has none of them. Anyone reading the 270-degree path has to recognise it as the same logic by eye.

A second problem sits inside each copy. Both are wrapped in `if (Score_Manager.LevelScore >= 600)`, yet the inner tests repeat `Score_Manager.LevelScore >= 600 && Score_Manager.LevelScore < 1200` and then `else if (Score_Manager.LevelScore >= 1200)`. Given the outer condition, the inner `>= 600` is always true. The `else if` is also always true whenever the first inner test fails, so the `>= 1200` test is just a plain `else`.

The non-`Ducka` path is more redundant still. Its two inner branches are word for word the same: if `LevelUpCalls` is zero, increment it, set `LevelUpAsked`, call `LUP()`. The split at 1200 therefore does nothing there. Any score of 600 or more reaches the same guarded call.

My plan is to move the escape handling into one private method on the duck, which I will call `DuckEscaped`. Both facing branches call it right after setting their rotation when `Curwaypoint` is 1. Inside it I keep the structure the game relies on. First `DuckSpawned--`, then the score test at 600. Under it, the `Ducka` case sets `Indicator_Lup` to 1 below 1200 and to 2 otherwise, then sets `Duckhit`. The other case guards `LUP()` once with `LevelUpCalls == 0`. A score under 600 sets `Duckhit`. After that come `MissedBird++`, `Handheld.Vibrate()` and the `Destroy` of the parent object. Both copies have exactly this order, so the method reproduces it.

The code offers one alternative: collapse the `DuckRotate` split entirely into a single path that picks 90 or 270 and then runs shared code. That would remove a few more lines. I am not doing it because the rotation part of each branch is only a handful of short lines and is not where the risk lies. Keeping the outer split leaves the facing logic exactly as it reads today and keeps this change focused on the escape rules.

Another option is to remove only the redundant inner comparisons in place. That would leave two copies to keep in sync, which is the real weakness. So I do both in one step: the single method also has the simplified conditions.

The comment above the `DuckRotate` split says the two branches handle a miss the same way. That was an observation about two copies. Once both call one method it reads better as a pointer to where the miss is handled, so I reword it.

The explanatory comments from the first copy move into the method. The note about indicator values and the 950 example stays true because the thresholds do not change. The `LevelUpCalls` guard comment stays true as well. The comment about `Destroy` taking effect at the end of the frame, with `Curwaypoint++` and the velocity write still running, also needs care. It now lives in a different method, so it has to say those lines run in `Update` rather than "below".

Destroy is deferred until the end of the frame, so calling it from a helper changes nothing. After the helper returns, `Update` still reaches `Curwaypoint++`. Because `MoveDirection.magnitude < .5` took that branch, `Velocity` still holds what was read from the Rigidbody this frame, and it is written back as before.

Here is a worked example: a duck escapes with `LevelScore` at 950, `MenuScript.Ducka` false and `LevelUpCalls` at 0. Today it enters the outer `>= 600` block and the `else` of `Ducka`, and matches the first inner test because 950 is below 1200. It finds `LevelUpCalls` at zero, raises it to 1, sets `LevelUpAsked` and calls `LUP()`. After the change it enters the same outer block and the same non-`Ducka` path, finds `LevelUpCalls` at zero, and does the same three things. In both versions `MissedBird` goes up by one, `DuckSpawned` goes down by one, the device vibrates and the parent is destroyed.

A second example: a duck escapes with `LevelScore` at 1300 and `Ducka` true. Today it fails the first inner test and takes `else if (>= 1200)`, setting `Indicator_Lup` to 2 and then `Duckhit` to true. After the change it fails `< 1200`, takes the plain `else`, and reaches the same values. A duck escaping at 400 sets `Duckhit` under both versions and never touches the indicator or `LUP()`.

The boundaries matter most for a test. At exactly 600 with `Ducka` true, the indicator must be 1, and at 599 the duck must only set `Duckhit`. At 1199 the indicator must be 1 and at 1200 it must be 2. With `Ducka` false, `LUP()` must run once when `LevelUpCalls` is zero and not at all when it is already 1. This holds at both 700 and 1500. A test should also check that both `DuckRotate` values lead to the same counters and flags. The only difference should be the duck's final rotation, 90 or 270 degrees.

Nothing outside this class sees the change. The new method is private, and every static that other code reads or writes keeps its name and meaning. That covers `DuckSpawned`, `DuckI` and `LevelUpAsked`. The shooting scripts still decrement `DuckSpawned` on a hit while the miss path decrements it here. The spawner manager still reads `DuckSpawned` and `LevelUpAsked` exactly as before.

One edge case I deliberately leave alone is a duck without a parent. Then `gameObject.transform.parent` is null and the `Destroy` line throws, just as both copies do today. The existing comment records that requirement, and I keep that comment next to the call.

@@ -62,63 +62,14 @@
 			if (MoveDirection.magnitude < .5)
 			{
 				// DuckRotate only picks the facing, 90 degrees here and 270 in the other branch;
-				// apart from that, the two branches handle a miss the same way.
+				// a miss at waypoint 1 is handled by DuckEscaped in both branches.
 				if (DuckSpawnnerManger.DuckRotate) {
 					gameObject.GetComponent<Animator>().SetBool("Duck_fly",true);
 					if (Curwaypoint == 0)
 						gameObject.transform.rotation = Quaternion.Euler (0, 90, 0);
 					else if (Curwaypoint == 1){
 						gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
-						DuckSpawned--;
-						if (Score_Manager.LevelScore >= 600){
-
-							if (MenuScript.Ducka){
-								
-								// A score from 600 to 1199 gives indicator 1 and 1200 or more
-								// gives 2; for example, 950 sets 1.
-								if (Score_Manager.LevelScore >= 600 && Score_Manager.LevelScore < 1200){
-									DuckSpawnnerManger.Indicator_Lup = 1;
-								}
-								else if (Score_Manager.LevelScore >= 1200){
-									DuckSpawnnerManger.Indicator_Lup = 2;
-								}
-								
-								DuckSpawnnerManger.Duckhit = true;
-							}
-							
-							else{
-								
-								if (Score_Manager.LevelScore >= 600 && Score_Manager.LevelScore < 1200){
-									// LevelUpCalls acts as a guard, so LUP runs only while the
-									// count is still zero, even if several ducks escape after the
-									// threshold.
-									if (DuckSpawnnerManger.LevelUpCalls == 0){
-										DuckSpawnnerManger.LevelUpCalls++;
-										LevelUpAsked = true;
-										DuckSpawnnerManger.LUP();
-									}
-								}
-								
-								else if (Score_Manager.LevelScore >= 1200){
-									if (DuckSpawnnerManger.LevelUpCalls == 0){
-										DuckSpawnnerManger.LevelUpCalls++;
-										LevelUpAsked = true;
-										DuckSpawnnerManger.LUP();
-									}
-								}
-							}
-						}
-						
-						else{
-							DuckSpawnnerManger.Duckhit = true;
-						}
-						Score_Manager.MissedBird++;
-						Handheld.Vibrate();
-						
-						// The duck must be a child of the spawned object. Destroy takes effect at
-						// the end of the frame, so Curwaypoint++ and the velocity write below
-						// still run.
-						Destroy(gameObject.transform.parent.gameObject);
+						DuckEscaped();
 						
 					}
 				}
@@ -131,48 +82,7 @@
 						gameObject.transform.rotation = Quaternion.Euler (0, 270, 0);
 					else if (Curwaypoint == 1){
 						gameObject.transform.rotation = Quaternion.Euler(0, 270, 0);
-						DuckSpawned--;
-						if (Score_Manager.LevelScore >= 600){
-
-							if (MenuScript.Ducka){
-								
-								if (Score_Manager.LevelScore >= 600 && Score_Manager.LevelScore < 1200){
-									DuckSpawnnerManger.Indicator_Lup = 1;
-								}
-								else if (Score_Manager.LevelScore >= 1200){
-									DuckSpawnnerManger.Indicator_Lup = 2;
-								}
-								
-								DuckSpawnnerManger.Duckhit = true;
-							}
-							
-							else{
-								
-								if (Score_Manager.LevelScore >= 600 && Score_Manager.LevelScore < 1200){
-									if (DuckSpawnnerManger.LevelUpCalls == 0){
-										DuckSpawnnerManger.LevelUpCalls++;
-										LevelUpAsked = true;
-										DuckSpawnnerManger.LUP();
-									}
-								}
-								
-								else if (Score_Manager.LevelScore >= 1200){
-									if (DuckSpawnnerManger.LevelUpCalls == 0){
-										DuckSpawnnerManger.LevelUpCalls++;
-										LevelUpAsked = true;
-										DuckSpawnnerManger.LUP();
-									}
-								}
-							}
-						}
-						
-						else{
-							DuckSpawnnerManger.Duckhit = true;
-						}
-						Score_Manager.MissedBird++;
-						Handheld.Vibrate();
-						
-						Destroy(gameObject.transform.parent.gameObject);
+						DuckEscaped();
 						
 					}
 				}
@@ -200,4 +110,44 @@
 		GetComponent<Rigidbody>().velocity = Velocity;
 		
 	}
+
+	/// <summary>
+	/// Handles a duck that reached waypoint 1 without being shot: counts it out of DuckSpawned,
+	/// signals the spawner or a level-up, records the miss, vibrates and destroys the duck's parent.
+	/// </summary>
+	void DuckEscaped ()
+	{
+		DuckSpawned--;
+		if (Score_Manager.LevelScore >= 600){
+			if (MenuScript.Ducka){
+				// A score from 600 to 1199 gives indicator 1 and 1200 or more
+				// gives 2; for example, 950 sets 1.
+				if (Score_Manager.LevelScore < 1200){
+					DuckSpawnnerManger.Indicator_Lup = 1;
+				}
+				else{
+					DuckSpawnnerManger.Indicator_Lup = 2;
+				}
+				DuckSpawnnerManger.Duckhit = true;
+			}
+			// LevelUpCalls acts as a guard, so LUP runs only while the
+			// count is still zero, even if several ducks escape after the
+			// threshold.
+			else if (DuckSpawnnerManger.LevelUpCalls == 0){
+				DuckSpawnnerManger.LevelUpCalls++;
+				LevelUpAsked = true;
+				DuckSpawnnerManger.LUP();
+			}
+		}
+		else{
+			DuckSpawnnerManger.Duckhit = true;
+		}
+		Score_Manager.MissedBird++;
+		Handheld.Vibrate();
+
+		// The duck must be a child of the spawned object. Destroy takes effect at
+		// the end of the frame, so Curwaypoint++ and the velocity write in Update
+		// still run.
+		Destroy(gameObject.transform.parent.gameObject);
+	}
 }
